The owl block does not treat its death as final. If it dies while the unlock is still running, or before it has unlocked, the lock image stays up over the leave clip. A hit that arrives after death plays the unlock or eliminate clip over the leaving owl, and a second death notice starts the leave sequence again, attack included. Once the owl has died, the lock should be gone at once, the leave clip and attack should run a single time, and later hits and deaths should do nothing, sound included. Living owls must behave as they do today.

The owl's progress is held in two booleans. m_HadLock says that the unlock has started at some point since Init, and m_InAnim says that the unlock clip is still playing. Between them they describe a living owl well enough: locked, opening, or open. Neither says anything about death, and the dead branch of SetBigBlockState neither reads nor writes them. That is the root of every symptom in the task.

The lock image shows it most plainly. Init turns it on, and in the state handling the only thing that turns it off is the timer callback started with the unlock, OPEN_LOCK_TIME later. The dead branch clears LifeNum and plays OWL_REMOVE without touching the image. So whether the lock is visible during the leave clip depends on whether the unlock happened to start, and how long ago.

Take an owl whose life reaches 9. The eliminate state finds life at or under 10 with m_HadLock false, sets both flags, plays the unlock clip and starts the 0.53 second timer. If death arrives 0.2 seconds later, the leave clip begins with the lock still enabled, and it stays up for about another 0.33 seconds until the callback fires. If death arrives with no earlier hit at or under 10, no timer exists and the code never takes the lock down at all.

Late notices are the other half. After death, an eliminate state still goes through the same condition. With life at 0 and m_HadLock false it plays OWL_OPENLOCK over the leaving owl; with the unlock finished it plays OWL_ELIMINATE instead. A repeated dead state runs the whole branch again, which restarts the leave clip and schedules another attack, so the enemy would take the owl's damage twice. I don't know that the board ever sends such a sequence, and that is worth checking, but the wrapper has nothing that would stop it.

I could add a third boolean for death. That would cover the symptoms, but three flags allow eight combinations when only four situations make sense, and each branch would have to test the right pair. The two existing flags already have an illegal combination, opening without having started. What the owl really has is a single position that only moves forward: Locked, Opening, Open, Leaving. I prefer to store exactly that in one private enum field, m_Phase, and let it replace both booleans.

The mapping has to be exact for living owls. m_HadLock false is Locked. Both flags true is Opening. m_HadLock true with m_InAnim false is Open. The unlock condition therefore becomes Locked with life at or under 10, and the eliminate clip plays in every other case except Opening. With life going 12, 11, then 9, the first two hits find Locked and a life above 10, so they play the eliminate clip; the third moves to Opening and plays the unlock clip. A hit to 8 within the 0.53 seconds plays no clip, and one after it plays the eliminate clip. Those are the results the present flags give too.

Leaving is handled once, at the top of SetBigBlockState, before anything looks at the state. Putting the check there rather than inside each branch means the eliminate sound is suppressed as well. That is a noticeable difference, and I think it is the right one: a hit sound for a block that is already flying away would be as wrong as the clip. The dead branch sets Leaving itself, so a second death meets the same early return and cannot schedule another attack.

The dead branch also disables m_LockImage, and does so without asking which phase it came from. If the lock is already open this changes nothing; if the owl is Locked or Opening it removes the image as the leave clip starts. I considered cancelling the unlock timer as well, but the only stopping call near these lines is StopAllCoroutines in Init, and using that on death is broader than I need. A check inside the callback is enough.

That callback now returns unless the phase is still Opening. Without the check, an owl killed during its unlock would be moved from Leaving back to Open when the timer fired, and late hits would get through again. In the life 9 example, the lock goes at 0.2 seconds, the callback at 0.53 seconds finds Leaving and does nothing, and the phase stays Leaving. When no death intervenes, the callback hides the lock and moves to Open, which is what clearing m_InAnim amounts to today.

Reuse is the next thing to protect. Init keeps turning the lock image on and calling StopAllCoroutines, and it sets the phase to Locked where it currently clears the flags. That one assignment also lifts the Leaving block, so a wrapper that is initialised again accepts hits normally. Whether StopAllCoroutines reaches the timers depends on how UnityTimer runs them; since they are started with this as the owner, it probably does. I leave that arrangement alone, because the new phase neither relies on it more nor weakens it.

I split the hit handling into TakeHit and OpenLock. SetBigBlockState then reads as a decision about which notice arrived, and the phase rules for a hit sit together in one short method. The death handling is brief enough to stay inline beside the comment about the attack's 0.668 second delay. The public fields and the signatures of the overrides do not change, so prefab references and callers should be unaffected. The opening comment also needs extending, since it describes death without the lock or the finality.

One case I leave as it is on purpose. An owl initialised with life already at 8 still shows its lock, and its first hit still plays the unlock clip. It could be argued that such an owl should start open, but that is a question of level design rather than of death, and answering it here would change what living owls do.

Tests should pin the transitions rather than the clips' look. Life 12, 11, 9 should give eliminate, eliminate, unlock, with the lock off after 0.53 seconds. Death straight from Locked, and death during Opening, should both leave the lock disabled immediately and still disabled once the unlock time has passed. After a death, an eliminate state should produce neither a clip nor a sound, and a second death should still yield exactly one damage event. Finally, calling Init on the same object should show the lock again and let the unlock play afresh.

@@ -2,9 +2,10 @@
  * Gives the big owl block a lock that opens once its life is 10 or less, and an attack when it
  * dies. On an eliminate state, the first hit at or under 10 life plays the unlock clip and hides
  * the lock image after 0.53 seconds. Other hits play the eliminate clip unless the unlock is still
- * running. On death it clears the life text and plays the leave clip. After a delay it flies an
- * effect from the attack point to the enemy, then fires a damage event using the pan config's owl
- * attack value.
+ * running. On death it clears the life text, drops the lock image and plays the leave clip. After
+ * a delay it flies an effect from the attack point to the enemy, then fires a damage event using
+ * the pan config's owl attack value. Death is final: every later state is ignored until the next
+ * Init.
  */
 using Garvibex.Core;
 using PelviRio;
@@ -18,19 +19,27 @@
     public class PuzzleBlockOwlWrapper : PuzzleBlockBigWrapper
     {
 
+        /// <summary>
+        /// The stages of one owl, starting at Init. Between two Inits it only moves forward.
+        /// </summary>
+        private enum OwlPhase
+        {
+            Locked,
+            Opening,
+            Open,
+            Leaving
+        }
+
         public Image m_LockImage;
         public Transform m_AtkPos;
 
         private PuzzlePanScene m_PanScene;
         /// <summary>
-        /// Set once the unlock has started, so the unlock clip plays at most once per Init.
+        /// Decides what a hit or a death does. The unlock clip plays only from Locked, so at most
+        /// once per Init. Opening skips eliminate clips so they do not cut the unlock clip off.
+        /// Leaving ignores every state, so the leave clip and the attack run once.
         /// </summary>
-        private bool m_HadLock;
-        /// <summary>
-        /// True while the unlock clip plays; eliminate clips are skipped during that time so they
-        /// do not cut it off.
-        /// </summary>
-        private bool m_InAnim;
+        private OwlPhase m_Phase;
 
         private readonly float OWL_ATK_TIME = 0.7f;
         private readonly float OPEN_LOCK_TIME = 0.53f;
@@ -46,8 +55,7 @@
             base.Init(arg, bigBlock);
             m_PanScene = arg.PanScene;
             m_LockImage.enabled = true;
-            m_HadLock = false;
-            m_InAnim = false;
+            m_Phase = OwlPhase.Locked;
             StopAllCoroutines();//停止2s生命取消锁定图片动作
         }
 
@@ -58,35 +66,23 @@
 
         public override void SetBigBlockState(BigBlockState state)
         {
+            // A late hit must not play over the leave clip, and a second death must not attack
+            // again.
+            if (m_Phase == OwlPhase.Leaving)
+            {
+                return;
+            }
+
             if (state == BigBlockState.BigBlock_Eliminate)
             {
                 PelviRio.Singleton<AudioManager>.Instance.Play(AudioType.Audio_BlankBlockEliminate);
-
-                // With life going 12, 11, then 9, the first two hits play the eliminate clip and
-                // the third starts the unlock. Every later hit takes the else branch.
-                if(m_bigBlock.Life <= 10 && !m_HadLock )
-                {
-                    GameDebug.Log("unlock owl");
-                    m_HadLock = true;
-                    m_InAnim = true;
-                    PlayAnim(OWL_OPENLOCK);
-                    
-                    Singleton<UnityTimer>.Instance.StartTimer(this,OPEN_LOCK_TIME, () =>
-                    {
-                        m_LockImage.enabled = false;
-                        m_InAnim = false;
-                    });
-                }else
-                {
-                    if(!m_InAnim)
-                    {
-                        GameDebug.Log("eliminate owl");
-                        PlayAnim(OWL_ELIMINATE);
-                    }
-                }
+                TakeHit();
             }else if(state == BigBlockState.BigBlock_Dead)
             {
                 LifeNum.text = string.Empty;
+                // The owl can die locked or halfway through the unlock, so the lock goes here too.
+                m_Phase = OwlPhase.Leaving;
+                m_LockImage.enabled = false;
                 PlayAnim(OWL_REMOVE);
 
                 // The attack effect starts partway into the leave clip, 0.668 seconds after it
@@ -97,6 +93,41 @@
                 });
                 
             }
+        }
+
+        /// <summary>
+        /// With life going 12, 11, then 9, the first two hits play the eliminate clip and the third
+        /// starts the unlock. Later hits play the eliminate clip once the unlock has finished.
+        /// </summary>
+        private void TakeHit()
+        {
+            if (m_Phase == OwlPhase.Locked && m_bigBlock.Life <= 10)
+            {
+                OpenLock();
+            }
+            else if (m_Phase != OwlPhase.Opening)
+            {
+                GameDebug.Log("eliminate owl");
+                PlayAnim(OWL_ELIMINATE);
+            }
+        }
+
+        private void OpenLock()
+        {
+            GameDebug.Log("unlock owl");
+            m_Phase = OwlPhase.Opening;
+            PlayAnim(OWL_OPENLOCK);
+
+            Singleton<UnityTimer>.Instance.StartTimer(this, OPEN_LOCK_TIME, () =>
+            {
+                // If the owl died during the unlock, it must stay in Leaving.
+                if (m_Phase != OwlPhase.Opening)
+                {
+                    return;
+                }
+                m_LockImage.enabled = false;
+                m_Phase = OwlPhase.Open;
+            });
         }
 
         private void PlayAtkFX()
